Several of the Bildungspartner client tests look at only one field of a request body, and one payments call has its recorded range wiped before anything looks at it. A client that drops the end date, the course key or the title would still pass. I want every value these tests hand to a posting call checked in what arrives, reads shown to send no body and posts shown to send one. Repeated calls with other ids, ranges and keys should also be covered, so a stale or fixed value is caught. Existing checks must stay as strict.

These tests exist to say what the client sends and how it reads the answers, and the sending half is the thinner one. `Sent` compares the sequence of methods and paths exactly, which is strong. What happens to the payload after that is left to each test, and most of them pick out a single property.

The clearest gap is the payments case. It asks for a range running from `von` to `von.AddYears(1)`, then calls `api.ResetAsync()` before the requests are ever read. The comment there says the reset clears the recorded requests, so the first body is gone. With `von` at 1 January 2026, a client that sent a `Bis` of 1 January 2026 instead of 1 January 2027 passes today, because the stand-in answers by method and path whatever the body says.

The same pattern appears in smaller form elsewhere. The added contract is checked for `Name` but not `STUDID`. The contact is checked for `Name` but not `Ausbilder`, and the elective module for `ModulId` but not `Titel`. The booking is checked for `STUDID` and `SeminarEinheitId` but not `KURSKEY`, the course key. In the module request only `Studid` is looked at, although a range goes along with it.

The obvious remedy is another `Assert.Equal` per field with the matching `GetProperty` and getter. That works, but the lines grow long, and the first wrong field hides the rest. I prefer one small check that takes name and value pairs, reads each property, and compares the whole set in one go. A failure then shows every wrong or missing field of that body together.

That check has to be strict about types, otherwise it loosens what is there. So the reading depends on both the JSON kind and the type of the expected value: a number is read as `int` only when an `int` is expected, a string as `DateTime` or `Guid` only when one of those is expected. Anything that does not match becomes a text starting with the JSON kind. A number 7 where the string "7" is expected therefore reads as "Number: 7" and fails.

Null and absence also need to stay apart. The date request with a null studid currently asserts that `Studid` has kind `Null`. An absent property must not satisfy that, so it is reported as "(missing)", which differs from null. An explicit JSON null reads as null and matches, so the present check keeps its strength and gains the two dates beside it.

Property names are looked up with `TryGetProperty`, which is case-sensitive just as `GetProperty` is. A body that suddenly arrives with `studid` instead of `Studid` still fails, now with a readable marker instead of an exception about a missing key. I also check that the element is a JSON object first, since asking a default element for a property only throws.

The rule about bodies belongs in `Sent`, because it holds for every request these tests make. At present an empty body quietly becomes a default `JsonElement`, and only a test that happens to index it notices. Requiring that a GET has no body and that a POST has one turns a lost payload into an immediate failure in the same place where the sequence is compared. The comment about indexing remains true, since GET entries still map to default elements.

Complete bodies are not enough on their own. With a single call per route, a client that keeps the filter from an earlier call, or always uses the same id, can look right. So I want cases that repeat a call on the same client with other values. For trainee dates that means two ranges, two studids and two module ids, followed by a call with no studid and no module, whose path must be the bare one.

To make that concrete, take the second date call: 1 to 15 April 2026, studid 1002, second module. A client that reuses the first filter sends `Von` 1 March and `Studid` 1001, and the comparison lists both alongside the wrong `Bis`. Without a second call there is nothing for such a mistake to show up in. The module lookup is repeated with one shared `VonBisViewModel`, so the studid argument alone has to make the difference between 1001 and 1002.

Documents get the same treatment. Contract documents 31 and 32 must be requested by their own ids, both in the posted number and in the path, and the two paths answer with different text so a mix-up shows in the result too. Pool documents 8 and 9 and the two lesson documents work likewise, and the study material request is made for two trainees with different course keys.

For the matching tool, the value false deserves its own call. The client puts the boolean into the path, so switching off must reach `False`. I answer `True` with 503 and `False` with an empty 200, so the returned response also has to belong to the path that was called. The course keys are sent once as a single entry and once as "WI" before "BWL". The existing list is in alphabetical order and would not notice a client that sorts it.

I do not assert anything about failure results for calls where I only know the success case; whether such a call gives null or an empty list is a separate question and guessing at it would only produce a brittle test. I likewise leave out the default value of `Bis` in the empty payments filter. The new expectations rest on the client posting the view models it is given, which is probably so but still has to be confirmed by running them; a failure there would point to a field that is really lost.

Nothing in the client or the stand-in has to change for this. The tests keep their names and their canned answers, and each replaced assertion still demands at least the field and value it demanded before. Reading a body by kind and type uses only `System.Text.Json`, which is imported already, so no new dependency comes in.

@@ -43,10 +43,40 @@
             // Compares whole sequences, so a missing, extra or reordered call fails here before
             // any body is inspected.
             Assert.Equal(expected, requests.Select(r => r.Method + " " + r.Path));
+            // A GET must not carry a body and a POST must carry one, so a lost or misplaced payload
+            // fails here even if the test does not look at that body.
+            Assert.All(requests, r => Assert.Equal(r.Method == "GET", r.Body == ""));
             // Requests without a body map to a default JsonElement with ValueKind Undefined, so
             // callers must only index bodies of requests that sent one.
             return requests.Select(r => r.Body == "" ? default : JsonDocument.Parse(r.Body).RootElement).ToArray();
         }
+
+        /// <summary>
+        /// Checks that a request body is a JSON object holding each given field with the given value.
+        /// Names are case-sensitive. All fields are compared at once, so a failure shows every wrong
+        /// or missing one.
+        /// </summary>
+        private static void AssertCarries(JsonElement body, params (string Name, object Value)[] expected)
+        {
+            Assert.Equal(JsonValueKind.Object, body.ValueKind);
+            var actual = expected.Select(f => (f.Name, Value: body.TryGetProperty(f.Name, out var value)
+                ? ReadAs(value, f.Value)
+                : "(missing)"));
+            Assert.Equal(expected, actual);
+        }
+
+        // Reads a JSON value as the type of the expected one; a value of another kind comes back as a
+        // text naming its kind, so the number 7 never passes for the string "7".
+        private static object ReadAs(JsonElement value, object expected) => (value.ValueKind, expected) switch
+        {
+            (JsonValueKind.Null, _) => null,
+            (JsonValueKind.Number, int) => value.GetInt32(),
+            (JsonValueKind.String, string) => value.GetString(),
+            (JsonValueKind.String, DateTime) => value.GetDateTime(),
+            (JsonValueKind.String, Guid) => value.GetGuid(),
+            (JsonValueKind.True or JsonValueKind.False, bool) => value.GetBoolean(),
+            _ => $"{value.ValueKind}: {value.GetRawText()}",
+        };
 
         [Fact]
         public async Task J83_login_settings_place_and_a_refused_session()
@@ -104,7 +134,7 @@
                 "GET /api/bildungspartner/getAbgeschlosseneVertraege");
             var vertrag = Assert.Single(offen);
             Assert.Equal((31, "Ausbildungsvertrag", 1001), (vertrag.StudentVoraussetzungenUploadId, vertrag.Name, vertrag.STUDID));
-            Assert.Equal("Praktikumsvertrag", bodies[1].GetProperty("Name").GetString());
+            AssertCarries(bodies[1], ("STUDID", 1001), ("Name", "Praktikumsvertrag"));
             Assert.True(added);
             // The document request sends only the id as a bare JSON number, not an object.
             Assert.Equal(31, bodies[2].GetInt32());
@@ -116,6 +146,26 @@
         }
 
         [Fact]
+        public async Task J84_each_contract_document_is_requested_by_its_own_id()
+        {
+            await On("POST", "bildungspartner/GetBildungspartnerVertragsDokument", """{"studentVoraussetzungenUploadId":32,"fileName":"w.pdf","data":"AQID"}""");
+            // The two paths answer differently, so a mixed-up id also shows in the result.
+            await On("GET", "bildungspartner/getVertragsDokument/31", "AQID");
+            await On("GET", "bildungspartner/getVertragsDokument/32", "BAUG");
+
+            await client.GetBildungspartnerVertragsDokumentAsync(31);
+            var (_, dokument) = await client.GetBildungspartnerVertragsDokumentAsync(32);
+            var (_, erstes) = await client.GetVertragsDokumentAsync(31);
+            var (_, zweites) = await client.GetVertragsDokumentAsync(32);
+
+            var bodies = await Sent("POST /api/bildungspartner/GetBildungspartnerVertragsDokument", "POST /api/bildungspartner/GetBildungspartnerVertragsDokument",
+                "GET /api/bildungspartner/getVertragsDokument/31", "GET /api/bildungspartner/getVertragsDokument/32");
+            Assert.Equal(new[] { 31, 32 }, bodies.Take(2).Select(b => b.GetInt32()));
+            Assert.Equal("w.pdf", dokument.FileName);
+            Assert.Equal(("AQID", "BAUG"), (erstes, zweites));
+        }
+
+        [Fact]
         public async Task J85_contact_added_deleted_and_given_an_elective_module()
         {
             var modulId = Guid.NewGuid();
@@ -136,11 +186,11 @@
             var bodies = await Sent("POST /api/bildungspartner/AddBildungspartnerKontakt", "GET /api/bildungspartner/DeleteBildungspartnerKontakt/55",
                 "POST /api/bildungspartner/AddWahlmodulToKontakt/55",
                 "GET /api/bildungspartner/DeleteBildungspartnerKontakt/56");
-            Assert.Equal("Berg", bodies[0].GetProperty("Name").GetString());
+            AssertCarries(bodies[0], ("Name", "Berg"), ("Ausbilder", true));
             Assert.Equal((55, "Berg", true), (kontakt.BildungspartnerKontaktId, kontakt.Name, kontakt.Ausbilder));
             Assert.True(deleted);
             Assert.True(added.IsSuccessStatusCode);
-            Assert.Equal(modulId, bodies[2].GetProperty("ModulId").GetGuid());
+            AssertCarries(bodies[2], ("ModulId", modulId), ("Titel", "Recht"));
             Assert.False(notDeleted);
         }
 
@@ -173,13 +223,52 @@
             Assert.Equal(("Praxistag", 12), (Assert.Single(termine).Titel, termine[0].SeminarEinheitId));
             Assert.Equal(("K-1", 1001), (bodies[1].GetProperty("KursKey").GetString(), bodies[1].GetProperty("Studid").GetInt32()));
             Assert.Equal(4, count);
-            Assert.Equal(1001, bodies[2].GetProperty("Studid").GetInt32());
+            AssertCarries(bodies[2], ("Von", von), ("Bis", von.AddDays(7)), ("Studid", 1001));
             Assert.Equal("Grundlagen", Assert.Single(module).Beschreibung);
-            Assert.Equal(JsonValueKind.Null, bodies[3].GetProperty("Studid").ValueKind);
+            AssertCarries(bodies[3], ("Von", von), ("Bis", von), ("Studid", null));
             Assert.False(failed.IsSuccessStatusCode);
             // Unlike several other methods, a failed (503) date lookup yields an empty list
             // instead of null.
             Assert.Empty(keineTermine);
+        }
+
+        [Fact]
+        public async Task J86_each_request_carries_its_own_range_studid_and_module()
+        {
+            var erstesModul = Guid.NewGuid();
+            var zweitesModul = Guid.NewGuid();
+            await On("POST", $"bildungspartner/getTermine/{erstesModul}", """[{"seminarEinheitId":12,"titel":"Praxistag"}]""");
+            await On("POST", $"bildungspartner/getTermine/{zweitesModul}", """[{"seminarEinheitId":13,"titel":"Workshop"}]""");
+            await On("POST", "bildungspartner/getTermine", "[]");
+            await On("POST", "bildungspartner/getBildungspartnerTeilnehmerModule", "[]");
+            await On("POST", "bildungspartner/CountBildungspartnerTeilnehmerModule", "4");
+
+            var maerz = new DateTime(2026, 3, 1);
+            var april = new DateTime(2026, 4, 1);
+            var (_, erste) = await client.GetBildungspartnerTeilnehmerTermineAsync(maerz, april, 1001, erstesModul);
+            var (_, zweite) = await client.GetBildungspartnerTeilnehmerTermineAsync(april, april.AddDays(14), 1002, zweitesModul);
+            // Neither the studid nor the module of the calls before may survive into this one.
+            var (_, alle) = await client.GetBildungspartnerTeilnehmerTermineAsync(maerz, april.AddMonths(1), null);
+            // The same view model is passed twice, so only the studid argument tells the calls apart.
+            var vonBis = new VonBisViewModel { Von = maerz, Bis = april };
+            await client.GetBildungspartnerTeilnehmerModuleAsync(vonBis, 1001);
+            await client.GetBildungspartnerTeilnehmerModuleAsync(vonBis, 1002);
+            await client.CountBildungspartnerTeilnehmerModulAsync(1001, "K-1");
+            await client.CountBildungspartnerTeilnehmerModulAsync(1002, "K-2");
+
+            var bodies = await Sent($"POST /api/bildungspartner/getTermine/{erstesModul}", $"POST /api/bildungspartner/getTermine/{zweitesModul}",
+                "POST /api/bildungspartner/getTermine",
+                "POST /api/bildungspartner/getBildungspartnerTeilnehmerModule", "POST /api/bildungspartner/getBildungspartnerTeilnehmerModule",
+                "POST /api/bildungspartner/CountBildungspartnerTeilnehmerModule", "POST /api/bildungspartner/CountBildungspartnerTeilnehmerModule");
+            AssertCarries(bodies[0], ("Von", maerz), ("Bis", april), ("Studid", 1001));
+            AssertCarries(bodies[1], ("Von", april), ("Bis", april.AddDays(14)), ("Studid", 1002));
+            AssertCarries(bodies[2], ("Von", maerz), ("Bis", april.AddMonths(1)), ("Studid", null));
+            AssertCarries(bodies[3], ("Von", maerz), ("Bis", april), ("Studid", 1001));
+            AssertCarries(bodies[4], ("Von", maerz), ("Bis", april), ("Studid", 1002));
+            AssertCarries(bodies[5], ("Studid", 1001), ("KursKey", "K-1"));
+            AssertCarries(bodies[6], ("Studid", 1002), ("KursKey", "K-2"));
+            Assert.Equal((12, 13), (Assert.Single(erste).SeminarEinheitId, Assert.Single(zweite).SeminarEinheitId));
+            Assert.Empty(alle);
         }
 
         [Fact]
@@ -227,7 +316,7 @@
                 "GET /api/bildungspartner/GetLehreinheitDokumentDetails/DV-100", "POST /api/bildungspartner/getBildungspartnerOrganisationsunterlagen");
             Assert.Equal("Leitfaden", pool.Name);
             Assert.Equal(new byte[] { 1, 2, 3 }, pool.FileData);
-            Assert.Equal("K-1", bodies[1].GetProperty("KursKey").GetString());
+            AssertCarries(bodies[1], ("Studid", 1001), ("KursKey", "K-1"));
             Assert.Equal(77, Assert.Single(material).StudiumDokumentId);
             Assert.Equal("lh.pdf", lh.Dateiname);
             Assert.Equal(1001, bodies[3].GetProperty("Studid").GetInt32());
@@ -236,6 +325,31 @@
         }
 
         [Fact]
+        public async Task J88_each_document_and_material_request_names_its_own_key()
+        {
+            await On("GET", "bildungspartner/GetBildungspartnerPoolDokument/8", """{"dokumentPoolId":8,"name":"Leitfaden"}""");
+            await On("GET", "bildungspartner/GetBildungspartnerPoolDokument/9", """{"dokumentPoolId":9,"name":"Merkblatt"}""");
+            await On("GET", "bildungspartner/GetLehreinheitDokumentDetails/DV-100", """{"druckvorstufe":"DV-100","dateiname":"lh.pdf"}""");
+            await On("GET", "bildungspartner/GetLehreinheitDokumentDetails/DV-101", """{"druckvorstufe":"DV-101","dateiname":"lh2.pdf"}""");
+            await On("POST", "bildungspartner/GetBildungspartnerStudienmaterial", "[]");
+
+            var (_, leitfaden) = await client.GetBildungspartnerPoolDokumentAsync(8);
+            var (_, merkblatt) = await client.GetBildungspartnerPoolDokumentAsync(9);
+            var (_, erstes) = await client.GetDokumentDetailsAsync("DV-100");
+            var (_, zweites) = await client.GetDokumentDetailsAsync("DV-101");
+            await client.GetBildungspartnerTeilnehmerStudienmaterial(new VonBisViewModel { Studid = 1001, KursKey = "K-1" });
+            await client.GetBildungspartnerTeilnehmerStudienmaterial(new VonBisViewModel { Studid = 1002, KursKey = "K-2" });
+
+            var bodies = await Sent("GET /api/bildungspartner/GetBildungspartnerPoolDokument/8", "GET /api/bildungspartner/GetBildungspartnerPoolDokument/9",
+                "GET /api/bildungspartner/GetLehreinheitDokumentDetails/DV-100", "GET /api/bildungspartner/GetLehreinheitDokumentDetails/DV-101",
+                "POST /api/bildungspartner/GetBildungspartnerStudienmaterial", "POST /api/bildungspartner/GetBildungspartnerStudienmaterial");
+            Assert.Equal(("Leitfaden", "Merkblatt"), (leitfaden.Name, merkblatt.Name));
+            Assert.Equal(("lh.pdf", "lh2.pdf"), (erstes.Dateiname, zweites.Dateiname));
+            AssertCarries(bodies[4], ("Studid", 1001), ("KursKey", "K-1"));
+            AssertCarries(bodies[5], ("Studid", 1002), ("KursKey", "K-2"));
+        }
+
+        [Fact]
         public async Task J89_contingents_listed_booked_and_a_training_declined()
         {
             await On("GET", "bildungspartner/getBildungspartnerKontingente", """[{"kontingentWert":1500.5,"beschreibung":"Seminare 2026"}]""");
@@ -252,9 +366,9 @@
                 "POST /api/bildungspartner/KontingentTerminDeny");
             // The JSON number 1500.5 is read into a decimal, compared as 1500.5m.
             Assert.Equal((1500.5m, "Seminare 2026"), (Assert.Single(kontingente).KontingentWert, kontingente[0].Beschreibung));
-            Assert.Equal((1001, 12), (bodies[1].GetProperty("STUDID").GetInt32(), bodies[1].GetProperty("SeminarEinheitId").GetInt32()));
+            AssertCarries(bodies[1], ("STUDID", 1001), ("KURSKEY", "K-1"), ("SeminarEinheitId", 12));
             Assert.True(gebucht.IsSuccessStatusCode);
-            Assert.Equal(4, bodies[2].GetProperty("StudentSeminarId").GetInt32());
+            AssertCarries(bodies[2], ("StudentSeminarId", 4), ("Titel", "Excel"));
             Assert.Equal(HttpStatusCode.Conflict, abgelehnt.StatusCode);
         }
 
@@ -267,6 +381,9 @@
             var von = new DateTime(2026, 1, 1);
             var (_, zahlungen) = await client.GetBildungspartnerZahlungenAsync(new VonBisViewModel { Von = von, Bis = von.AddYears(1) });
             var (_, info) = await client.GetZahlungsInformationen();
+            // The range has to be checked here, before the reset below discards the recorded requests.
+            var sent = await Sent("POST /api/bildungspartner/getBildungspartnerZahlungen", "GET /api/bildungspartner/BPGetZahlungsInformationen");
+            AssertCarries(sent[0], ("Von", von), ("Bis", von.AddYears(1)));
             // Clears the canned responses and the recorded requests, so the next call hits an
             // unregistered route and only that call is recorded.
             await api.ResetAsync();
@@ -303,7 +420,7 @@
 
             var bodies = await Sent("POST /api/bildungspartner/writeTNAnmeldung", "POST /api/bildungspartner/getStudiengaengeForAnmeldung",
                 "GET /api/bildungspartner/SetMatchingtool/True", "GET /api/bildungspartner/GetStudiengaengeForMatchingtool");
-            Assert.Equal("Berg", bodies[0].GetProperty("VPNachname").GetString());
+            AssertCarries(bodies[0], ("BildungspartnerId", 7), ("VPNachname", "Berg"));
             // STUDID and AktenId are nullable on the result, hence .Value.
             Assert.Equal((1002, "K-2", 90), (result.STUDID.Value, result.KURSKEY, result.AktenId.Value));
             // The course keys are posted as a bare JSON array of strings.
@@ -315,5 +432,26 @@
             // A 500 for the matching-tool list leaves it null.
             Assert.Null(keine);
         }
+
+        [Fact]
+        public async Task J91_matching_tool_switched_off_and_on_and_course_keys_sent_in_the_given_order()
+        {
+            await On("GET", "bildungspartner/SetMatchingtool/False", "");
+            // Only switching on is refused, so each response must belong to the path that was called.
+            await On("GET", "bildungspartner/SetMatchingtool/True", "", 503);
+            await On("POST", "bildungspartner/getStudiengaengeForAnmeldung", "[]");
+
+            var off = await client.SetMatchingtool(false);
+            var on = await client.SetMatchingtool(true);
+            await client.GetStudiengaengeForAnmeldung(new List<string> { "WI" });
+            // Not in alphabetical order, so a client that sorted the keys would be noticed.
+            await client.GetStudiengaengeForAnmeldung(new List<string> { "WI", "BWL" });
+
+            var bodies = await Sent("GET /api/bildungspartner/SetMatchingtool/False", "GET /api/bildungspartner/SetMatchingtool/True",
+                "POST /api/bildungspartner/getStudiengaengeForAnmeldung", "POST /api/bildungspartner/getStudiengaengeForAnmeldung");
+            Assert.Equal((HttpStatusCode.OK, HttpStatusCode.ServiceUnavailable), (off.StatusCode, on.StatusCode));
+            Assert.Equal(new[] { "WI" }, bodies[2].EnumerateArray().Select(e => e.GetString()));
+            Assert.Equal(new[] { "WI", "BWL" }, bodies[3].EnumerateArray().Select(e => e.GetString()));
+        }
     }
 }
